Institution subclasses are coded so that the hundreds part of the value marks the group, but that rule exists only in comments. Code that needs the group has to divide by 100 itself and compare with a bare number such as 16. Let callers ask a subclass for its group by a readable name, and ask a group for its subclasses in ascending code order. A value that is not a declared subclass must be rejected with an argument error, not assigned to a group. Existing members and codes stay as they are, and the comments on the groups should use the new names.

The header comment states a real rule of the data: dividing a subclass value by 100 gives its group, and 1603 / 100 = 16 is its own example. Nothing in the code carries that rule. The comments on the members speak of group 9, group 13 and group 17, yet those groups exist only as numbers in prose. Anyone who wants to know whether a subclass is, say, a correctional one has to read the comment, repeat the division and compare with a literal 9.

That is awkward for two reasons. The divisor and the group number both become magic numbers wherever they are used, and the boundaries are easy to misjudge by reading the list. The vocational run goes from ProfBeginnerCombinat = 603 straight to ProfMiddleSchool = 701 and on to 801 without a break, so three groups look like one. The same happens where SanatornoForestFullSchool = 1403 is followed directly by SanatornoForestInternatBeginSchool = 1501.

So I want two questions answered next to the codes themselves: which group a subclass belongs to, and which subclasses a group contains. I add an enum, OuSubclassGroup, whose values are the hundreds parts 1 to 17, and a small static class with GetGroup on a subclass and GetSubclasses on a group. An enum cannot hold methods in C#, so extension methods are the natural way to let a caller write the question on the value itself.

The group names are not invented vocabulary. Each one is the prefix its members already share, so ProfBeginner covers the ProfBeginner members, SanatornoForestInternat covers 1501 to 1503, and Deviant covers DeviantSchool. Someone who knows the members can guess the group, and the summary on the new enum states that convention for whoever adds a group later.

I consider returning a plain number instead of a named group. It would be shorter, but it would only move the division and leave callers comparing with 16. I also consider returning OuClass, which I know the dictionary service accepts when it hands out a subclass list. Its values may well line up with these groups, but that is something I would have to check first, and a cast that rests on a guess is worse than a separate type that is right by construction.

A third option is a switch or a lookup table from each member to its group. It would repeat information the code already contains, and a newly declared subclass would be forgotten there sooner or later. With the division, a new member such as a 910 lands in Correction without anyone touching the method. Only a new hundreds value needs a new name in OuSubclassGroup, and I say so in its summary.

Take SanatornoInternatForSkoliosChildrenSchool, which the header uses as its example value 1603. Today a caller casts it to a number, divides by 100 and gets 16, with no name for the result. With GetGroup the same integer division happens once, inside the method, and the caller receives OuSubclassGroup.SanatornoInternat, whose value is 16. For ProfMiddleCollege = 702 the division gives 7, so the answer is ProfMiddle, although the member sits in the same run as 603 and 801.

The values ending in 00 are worth a look, because an off-by-one rule would break there. CorrectionInternat00 = 1300 divided by 100 is exactly 13, so it joins 1301 to 1307 in CorrectionInternat, and DeviantSchool = 1700 gives exactly 17. The present comment claims that only group 13 starts at 00, which DeviantSchool contradicts. Since I am putting the group name into that very sentence, I correct the claim there as well.

Undeclared values need a decision. A C# enum variable can hold any short, and its default is 0, which no subclass uses. A bare division would turn 0 into a group 0 that has no name, and would quietly place an undeclared 107 in group 1. Both answers hide a mistake, so GetGroup checks Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the offending value. A caller with a field that may still be unset has to test for that before asking, and the method's documentation names the exception.

GetSubclasses goes through Enum.GetValues and keeps the members whose GetGroup matches, so the rule stays in one place. Enum.GetValues returns values sorted by their numeric size, so the result is ascending by code regardless of declaration order; for ProfHigher it is 801, 802, 803. For Deviant the list holds the single member 1700. A group value that is not declared, such as 18, simply has no members and yields an empty list, which is a truthful answer and needs no exception. The reflection cost is small for an enum of this size, so I leave it uncached.

Existing users should notice nothing. I know that the dictionary service exposes this enum as the key of an EnumDict, and that the passport view binds a combo box to a property by the name OuSubclass. No member is renamed, renumbered or moved, so both keep compiling and see the same values. I deliberately leave the RussianNames attribute off the new enum: that attribute probably feeds user-facing dictionaries, and the groups are meant as a helper for code, not as a new dictionary.

The comments where the boundaries are hard to see should now point at the names. The vocational run, the correctional group, 1700 and 1300 already have a summary that mentions numbers, so I add a reference to the group there and keep the numbers. The jump from 1403 to 1501 has no remark at all at that spot, so it gets a short summary of its own. References through cref also follow a rename, which plain text would not.

A test should pin the rule at its edges: 601, 603, 701 and 801 for the shared run, 1403 against 1501, and 1300 and 1700 for the round values. It should check that 0 and 107 are rejected. One more check is worth having for the future: every declared OuSubclass yields a group that Enum.IsDefined accepts for OuSubclassGroup, and the lists of all groups together contain every subclass exactly once. That check fails as soon as someone introduces a new hundreds value without naming its group.

@@ -2,7 +2,12 @@
  * Codes institution subclasses as short values whose hundreds part marks the group. For example,
  * 101–106 form group 1 and 201–204 form group 2. Dividing a value by 100 gives its group, so 1603
  * / 100 = 16. Groups do not follow declaration order: 1700 is declared before 1001.
+ * OuSubclassGroup names the groups; OuSubclassGroupExtensions turns a subclass into its group and
+ * lists the subclasses of a group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Contracts.Attributes;
 
 namespace Contracts.DTO.Dictionaries
@@ -41,8 +46,9 @@
         SummerInternat = 501,
 
         /// <summary>
-        /// Three groups share one run here: 601–603, 701–702 and 801–803. Only the hundreds digit
-        /// tells them apart.
+        /// Three groups share one run here: 601–603 are <see cref="OuSubclassGroup.ProfBeginner"/>,
+        /// 701–702 are <see cref="OuSubclassGroup.ProfMiddle"/> and 801–803 are
+        /// <see cref="OuSubclassGroup.ProfHigher"/>. Only the hundreds digit tells them apart.
         /// </summary>
         ProfBeginnerSchool = 601,
         ProfBeginnerLiceum = 602,
@@ -54,7 +60,8 @@
         ProfHigherInstitution = 803,
 
         /// <summary>
-        /// 901–909 form group 9, with two-digit suffixes 01 to 09.
+        /// 901–909 form group 9, <see cref="OuSubclassGroup.Correction"/>, with two-digit suffixes
+        /// 01 to 09.
         /// </summary>
         Correction01 = 901,
         Correction02 = 902,
@@ -67,7 +74,8 @@
         Correction09 = 909,
 
         /// <summary>
-        /// 1700 forms group 17 on its own and is declared ahead of groups 10 to 16.
+        /// 1700 forms group 17, <see cref="OuSubclassGroup.Deviant"/>, on its own and is declared
+        /// ahead of groups 10 to 16.
         /// </summary>
         DeviantSchool = 1700,
 
@@ -99,7 +107,8 @@
 
 
         /// <summary>
-        /// Only this group starts at 00; 1300 still belongs to group 13 together with 1301–1307.
+        /// Like 1700, this group starts at 00; 1300 still belongs to group 13,
+        /// <see cref="OuSubclassGroup.CorrectionInternat"/>, together with 1301–1307.
         /// </summary>
         CorrectionInternat00 = 1300,
         CorrectionInternat01 = 1301,
@@ -115,6 +124,10 @@
         SanatornoForestBeginSchool = 1401,
         SanatornoForestBasicSchool = 1402,
         SanatornoForestFullSchool = 1403,
+        /// <summary>
+        /// 1501–1503 form group 15, <see cref="OuSubclassGroup.SanatornoForestInternat"/>, apart from
+        /// group 14, <see cref="OuSubclassGroup.SanatornoForest"/>, right above.
+        /// </summary>
         SanatornoForestInternatBeginSchool = 1501,
         SanatornoForestInternatBasicSchool = 1502,
         SanatornoForestInternatFullSchool = 1503,
@@ -129,4 +142,64 @@
         /// </summary>
         SanatornoInternatForBrainIllChildrenSchool = 1604,
     }
+
+    /// <summary>
+    /// Groups of <see cref="OuSubclass"/>. Each value is the hundreds part shared by the subclasses
+    /// of the group, and each name is their common prefix. A new hundreds part needs a new name here.
+    /// </summary>
+    public enum OuSubclassGroup : short
+    {
+        Common = 1,
+        Evening = 2,
+        Internat = 3,
+        Cadet = 4,
+        Summer = 5,
+        ProfBeginner = 6,
+        ProfMiddle = 7,
+        ProfHigher = 8,
+        Correction = 9,
+        Orphan = 10,
+        Young = 11,
+        SocialHelp = 12,
+        CorrectionInternat = 13,
+        SanatornoForest = 14,
+        SanatornoForestInternat = 15,
+        SanatornoInternat = 16,
+        Deviant = 17,
+    }
+
+    /// <summary>
+    /// Links subclasses and their groups, so that callers need not repeat the division by 100.
+    /// </summary>
+    public static class OuSubclassGroupExtensions
+    {
+        private const int GroupFactor = 100;
+
+        /// <summary>
+        /// Returns the group of a subclass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared subclass, for example an unset 0.
+        /// </exception>
+        public static OuSubclassGroup GetGroup(this OuSubclass subclass)
+        {
+            if (!Enum.IsDefined(typeof(OuSubclass), subclass))
+            {
+                throw new ArgumentOutOfRangeException("subclass", subclass, "Unknown institution subclass.");
+            }
+
+            return (OuSubclassGroup)((short)subclass / GroupFactor);
+        }
+
+        /// <summary>
+        /// Returns the subclasses of a group in ascending order of their codes.
+        /// </summary>
+        public static IList<OuSubclass> GetSubclasses(this OuSubclassGroup group)
+        {
+            return Enum.GetValues(typeof(OuSubclass))
+                .Cast<OuSubclass>()
+                .Where(subclass => subclass.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
